The time scale is a single value that pausing, slow motion and explicit scale requests all overwrite. Closing a dialog during a slowed section puts the game back to full speed. Setting a scale while a pause is held resumes the game although nobody released the pause. Bullet time always ends at 1, whatever was in force before.

A requested scale should survive pauses and bullet time. A scale set during a pause should wait for the last release, and bullet time should ease from and back to the requested scale, never speeding up a slower game. At normal speed, bullet time should play as it does today.

Three parties have an opinion on how fast the game runs: the pause mask, whoever calls TimeScale, and bullet time. All of them write the same field, _timeScale, and the last writer wins. Nothing remembers a scale asked for through TimeScale, and TimeScale ignores the pause mask, so when two of them overlap, one can be lost.

The plainest case is a pause over a slowed game. The private Pause(bool) picks 0.001 or DefaultTimeScale, and its own comment admits that unpausing goes to 1 and not to any scale set earlier. Take TimeScale(0.2f), then Pause(true, PauseTypes.Dialog), then the matching release. The mask goes from 0 to 2 and back to 0, and _timeScale goes 0.2, 0.001, 1. The slow section is over, although its owner never ended it.

The opposite order is worse, because it breaks the pause. With Loading held, the mask is 4 and _timeScale is 0.001. A call to TimeScale(1) writes 1 straight into the field. IsPaused only tests that field against 0.01, so it now answers false while bit 4 is still set. The promise that the game stays paused while any bit is set does not hold.

Bullet time has the same flaw. Each active frame, Update calls TimeScale with a blend between _bulletTimeTimeScale and DefaultTimeScale, and the frame on which the time left reaches 0 writes exactly 1. A game running at 0.2 when bullet time starts therefore jumps towards 1 at the beginning of the ease in and is left at 1 afterwards. The overlap is realistic: BeaconTutorial sets 0.2 and later 1 through TimeScale, UIWindow releases the Dialog pause, and character and weapon code starts bullet time from combat.

One small repair would be to save the scale on pausing and put it back on release. I don't want that. With several pause types I would have to save only on the first bit and restore only on the last, a TimeScale call during the pause would have to write to the saved copy, and bullet time would need a second saved value of its own. Each pair of sources would get its own special case.

Instead I keep each wish in its own state and derive the result. _pauseMask already holds the pauses. _requestedScale holds what TimeScale was last given. Bullet time contributes _bulletTimeWeight, from 0 for no influence to 1 for the full hold. RefreshScale combines the three into _timeScale and raises _updateScale, and every source calls it after changing its own part. As _timeScale stays the scale in force, IsPaused keeps its exact test and still answers correctly right after a call, without waiting for LateUpdate.

The order of precedence is simple. Any set bit gives 0.001, which is below the 0.01 threshold. Otherwise the result is the slower of the requested and the bullet time scale times the weight, plus the requested scale times the rest. I take the slower of the two because a game already at 0.05 would otherwise be sped up towards 0.1 by something that is meant to slow it down. BulletCamera asks for 0.05, so the bullet scale is not always the default either.

I considered multiplying the scales instead. It is shorter, but 0.2 times 0.05 is 0.01, right at the point where IsPaused starts to answer true, and bullet time stands still while that is the case. A slowed game could then freeze in the middle of the effect. A weighted blend never goes below the slower of its two inputs, so it avoids that trap.

At normal speed the figures must not move. With 0.25 left in the ease out, the present factor is 0.5 and the scale is 0.1 times 0.5 plus 1 times 0.5, so 0.55. Under the new form the weight is 0.5 and the requested scale is 1, which gives the same 0.55. If the requested scale is 0.2, the present code still gives 0.55, while the new one gives 0.1 times 0.5 plus 0.2 times 0.5, so 0.15. When the time left reaches 0 the weight is 0 and the requested scale comes out untouched.

The two earlier sequences come out right as well. TimeScale(0.2f) with a dialog opened and closed over it goes 0.2, 0.001, 0.2. TimeScale(1) under a Loading pause leaves _timeScale at 0.001 and IsPaused true, and the 1 takes effect once the bit is cleared. Pausing in the middle of bullet time also gets cleaner: the weight stands still with the time left, so the release goes straight back to the slowed scale. At present the release writes 1, which can reach Unity for a frame if bullet time has already had its turn in Update.

The phase logic in Update then only has to set a weight, so I move it into AdvanceBulletTime and leave Update with the guard and the clocks. The thresholds and the DynamicVolume values stay as they are in each phase. RefreshScale runs once at the end of the method for all three phases. As RefreshScale is static, _bulletTimeTimeScale has to become static too, which fits _bulletTimeLeft, already static beside it.

Restart needs care. It sets _bulletTimeLeft to 0, and with nothing left Update no longer touches the weight. If Restart arrived in the middle of the hold, a leftover weight of 1 would drag the next refresh down to the bullet scale and nothing would bring it back up until another bullet time ran. So it has to clear the weight, and it has to return the requested scale to the default for the same reason. The comments that say bullet time returns to 1 need to speak of the requested scale instead.

One consequence deserves a check before this goes in. Releasing a pause no longer works as a hidden reset to full speed. A caller that sets a low scale and counts on Pause(false, ...) to clear it would now stay slow. BeaconTutorial does call TimeScale(1) itself, so it is probably fine, but the order of its calls when the tutorial is cut short is worth reading through.

Tests should pin the overlaps rather than the single cases: a scale of 0.2 surviving a pause and release, a scale set under a pause leaving IsPaused true until the last of two pause types is released, bullet time over 0.2 ending at 0.2, and bullet time over 0.05 with the default 0.1 never rising above 0.05. One more should run bullet time at scale 1 and expect 0.55 at 0.25 left and exactly 1 at the end. A last one should call Restart during the hold, then pause and release, and expect 1.

@@ -3,8 +3,10 @@
  * changes made during a frame take effect once, at its end. Pauses from different sources are
  * tracked as bits in a mask, and the game stays paused while any bit is set. Update advances the
  * real and game clocks and drives bullet time through three phases: ease in, hold at a reduced
- * scale, then ease out back to 1. ThisIsMassEffect and ThisIsSparta decide from combat state
- * whether to start bullet time, and Restart resets everything to defaults.
+ * scale, then ease out back to the requested scale. Pauses, the scale requested through TimeScale
+ * and bullet time are kept apart, and RefreshScale combines them into the scale in force.
+ * ThisIsMassEffect and ThisIsSparta decide from combat state whether to start bullet time, and
+ * Restart resets everything to defaults.
  */
 using UnityEngine;
 
@@ -28,7 +30,14 @@
     private const float BulletTimeDefaultTimeScale = 0.1f;
     private const float DefaultTimeScale = 1.0f;
 
+    /// <summary>
+    /// The scale in force. RefreshScale derives it; only Restart sets it directly.
+    /// </summary>
     private static float _timeScale = DefaultTimeScale;
+    /// <summary>
+    /// The scale last asked for through TimeScale. It outlives pauses and bullet time.
+    /// </summary>
+    private static float _requestedScale = DefaultTimeScale;
     private static bool _updateScale = false;
     /// <summary>
     /// One bit per PauseTypes value; the &amp; 31 keeps the shift within an int's 32 bits.
@@ -45,7 +54,11 @@
     private static float _gameTime;
 
     private static float _bulletTimeLeft = 0;
-    private float _bulletTimeTimeScale = BulletTimeDefaultTimeScale;
+    /// <summary>
+    /// How far bullet time is eased in: 0 leaves the requested scale alone, 1 is the full hold.
+    /// </summary>
+    private static float _bulletTimeWeight = 0;
+    private static float _bulletTimeTimeScale = BulletTimeDefaultTimeScale;
     private float _bulletTimeHold = EffectTime;
 
 
@@ -60,14 +73,27 @@
         else
             _pauseMask &= ~(1 << ((int)type & 31));
 
-        Pause(_pauseMask > 0);
-    }
-
-    static private void Pause(bool pauseOrNot)
-    {
-        // Unpausing sets the scale back to 1, not to any scale set earlier. The 0.001 used for
-        // pausing is below the 0.01 threshold that IsPaused tests.
-        _timeScale = pauseOrNot ? 0.001f : DefaultTimeScale;
+        RefreshScale();
+    }
+
+    /// <summary>
+    /// A pause beats everything; otherwise bullet time pulls the requested scale down by its
+    /// weight. Example: requested 0.2 and bullet time scale 0.1 at weight 0.5 give 0.15.
+    /// </summary>
+    static private void RefreshScale()
+    {
+        if (_pauseMask > 0)
+        {
+            // Below the 0.01 threshold that IsPaused tests.
+            _timeScale = 0.001f;
+        }
+        else
+        {
+            // Bullet time must not speed up a game that already runs slower than its own scale.
+            float slowScale = Mathf.Min(_requestedScale, _bulletTimeTimeScale);
+            _timeScale = slowScale * _bulletTimeWeight + _requestedScale * (1.0f - _bulletTimeWeight);
+        }
+
         _updateScale = true;
     }
 
@@ -76,10 +102,14 @@
         return _timeScale < 0.01f;
     }
 
+    /// <summary>
+    /// Requests the scale to run at outside pauses and bullet time. A request made during a pause
+    /// takes effect when the last pause is released.
+    /// </summary>
     static public void TimeScale(float scale)
     {
-        _timeScale = scale;
-        _updateScale = true;
+        _requestedScale = scale;
+        RefreshScale();
     }
 
     static public float Scale
@@ -156,28 +186,7 @@
         // frame.
         if ((_bulletTimeLeft > 0) && (!IsPaused()))
         {
-            _bulletTimeLeft -= delta;
-            if (_bulletTimeLeft < 0) {
-                _bulletTimeLeft = 0;
-            }
-
-            if (_bulletTimeLeft > (EffectFadeOutTime + _bulletTimeHold)) {
-                // With defaults the hold is 1.25, so the time left starts at 2.0. At 1.875 left,
-                // the factor is (1.875 - 1.25 - 0.5) / 0.25 = 0.5, giving scale 0.1 * 0.5 + 1 *
-                // 0.5 = 0.55.
-                float fadeInFactor = (_bulletTimeLeft - _bulletTimeHold - EffectFadeOutTime) / EffectFadeInTime;
-                TimeScale(_bulletTimeTimeScale * (1.0f - fadeInFactor) + DefaultTimeScale * fadeInFactor);
-                SoundManager.DynamicVolume = 0f;
-            } else if (_bulletTimeLeft < EffectFadeOutTime) {
-                // At 0.25 left the factor is 0.5 and the scale is again 0.55; on the frame the
-                // time left reaches 0, the scale becomes exactly 1.
-                float fadeOutFactor = _bulletTimeLeft / EffectFadeOutTime;
-                TimeScale(_bulletTimeTimeScale * fadeOutFactor + DefaultTimeScale * (1.0f - fadeOutFactor));
-                SoundManager.DynamicVolume = 1f;
-            } else {
-                TimeScale(_bulletTimeTimeScale);
-                SoundManager.DynamicVolume = 0f;
-            }
+            AdvanceBulletTime(delta);
         }
 
         _realTime += delta;
@@ -186,6 +195,36 @@
             _gameTime += delta;
         }
 	}
+
+    /// <summary>
+    /// Runs the three phases by moving the weight from 0 to 1, holding it, and moving it back to 0.
+    /// </summary>
+    private void AdvanceBulletTime(float delta)
+    {
+        _bulletTimeLeft -= delta;
+        if (_bulletTimeLeft < 0) {
+            _bulletTimeLeft = 0;
+        }
+
+        if (_bulletTimeLeft > (EffectFadeOutTime + _bulletTimeHold)) {
+            // With defaults the hold is 1.25, so the time left starts at 2.0. At 1.875 left, the
+            // factor is (1.875 - 1.25 - 0.5) / 0.25 = 0.5; with a requested scale of 1 that gives
+            // 0.1 * 0.5 + 1 * 0.5 = 0.55.
+            float fadeInFactor = (_bulletTimeLeft - _bulletTimeHold - EffectFadeOutTime) / EffectFadeInTime;
+            _bulletTimeWeight = 1.0f - fadeInFactor;
+            SoundManager.DynamicVolume = 0f;
+        } else if (_bulletTimeLeft < EffectFadeOutTime) {
+            // At 0.25 left the weight is 0.5 again; on the frame the time left reaches 0 it is
+            // exactly 0, which leaves the requested scale.
+            _bulletTimeWeight = _bulletTimeLeft / EffectFadeOutTime;
+            SoundManager.DynamicVolume = 1f;
+        } else {
+            _bulletTimeWeight = 1.0f;
+            SoundManager.DynamicVolume = 0f;
+        }
+
+        RefreshScale();
+    }
 
     public void RunBulletTime() {
         RunBulletTime(EffectTime, BulletTimeDefaultTimeScale);
@@ -204,7 +243,7 @@
 
     public void StopBulletTime() {
         if (IsBulletTime()) {
-            // Jumps to the ease out, so the scale returns to 1 over 0.5 seconds instead of
+            // Jumps to the ease out, so the requested scale returns over 0.5 seconds instead of
             // snapping; if less than 0.5 already remained, the time left is raised back to 0.5.
             _bulletTimeLeft = EffectFadeOutTime;
         }
@@ -286,6 +325,9 @@
         TimeControl._physicsFixedTimestep = -1;
         TimeControl._realTime = 0;
         TimeControl._gameTime = 0;
+        TimeControl._requestedScale = DefaultTimeScale;
         TimeControl._bulletTimeLeft = 0;
+        // With no time left Update no longer moves the weight, so it has to be cleared here.
+        TimeControl._bulletTimeWeight = 0;
     }
 }
